The third training battle is scripted as one long unbroken run of instructions, so it is hard to see where one lesson ends and the next begins. Changing or moving a single topic means reading the whole run. Every line the instructor speaks also needs its own matching wait written by hand, and that is easy to forget. Please reorganise the script so each topic stands on its own, the order of the lesson can be read at a glance, and a spoken line always brings its wait. Players must see exactly the same sequence, texts and timings as today.

Start currently queues the whole battle in one body. It opens with a two second wait and a greeting, moves through Stoneskin, the buff information and the freshly drawn enchantment card, explains the library, and ends with a review and the farewell after the BE_PreDead wait. Nothing in the code marks where one topic gives way to the next. The only hints are blank lines and comments, and blank lines also fall inside topics, so they are no reliable guide.

The second awkwardness is the instructor's speech. Each of his ten lines is an AddConversationInstruction call with the same speaker name, followed at once by a bare AddWaitingInstruction. There is no exception to that pairing, yet nothing enforces it. If someone adds an eleventh line and leaves out the second call, the code compiles and the script probably runs straight on into the next instruction while the text is still on screen. A rule that holds every time should live in one place.

I want Start to become a table of contents: six calls, one per part, in the order the player meets them. The parts are ability and cycling, Stoneskin, the buff information, the enchantment card, the library, and finally the review with the farewell. Each becomes a method of its own with a short comment saying what it covers. The instructor's pairing goes into AddInstructorLine, which takes only the text, because the speaker never varies in this script.

The boundaries need some care, since the script is full of waits that close one step and open the next. The wait on BE_PostEndTurn belongs to the casting step, because its comment explains it by the action that casting uses up. So the Stoneskin part starts just after it, with the line saying the action points are gone. That part then runs through the opponent's turn, and its last step is the give-back after BE_PostCreatureAttack. "It's your turn again." naturally opens the buff part.

The buff part ends with the click on the 3000 by 3000 hole and the two second wait after it. I keep that wait with the buff part, since it follows the return to the battle, and begin the enchantment part at the comment saying that slot 4 now holds the freshly drawn card. The enchantment part closes once the cycle has been processed and control is given back, and the library part opens with the instructor's "By the way". The review begins directly after the warning about running out of cards.

I consider a data-driven script, with a table of steps walked by a loop, and decide against it. The steps take quite different arguments: hand slots, named paths, sizes, events, captions and text positions. A table would need a type for each shape and would hide the captions behind more machinery. Plain methods keep every instruction as it reads now. Another choice is to put the pairing helper in Tutorial_Base, where other lessons might use it too, but that widens the work to a class other scripts probably depend on. A private helper here does the job, and it can move later if a second lesson wants it.

I also leave the review and the farewell in one method. They are separated only by the BE_PreDead wait, and the invitation to defeat the instructor leads straight into it. Splitting them would put that wait at the edge of one method or the other and make it easier to overlook. Its arguments stay exactly as they are, including the final false, and so does the give-back that closes the script.

The main risk is order. These calls appear to append to a queue, so the result depends on the sequence of calls and not on which method makes them. As Start calls the parts one after another with no branching, the sequence is the same as long as each part holds a contiguous stretch of the present body. No stretch is moved. The parts are not independent, though: the enchantment part relies on slot 4 holding the card drawn earlier. I say so in a comment in Start, so that nobody reads six tidy calls as six interchangeable ones.

Take the opening as an example. Today Start queues a wait of 2 seconds, then the greeting from the instructor, then a waiting instruction, then the hole over the Description of hand slot 2. With the new shape, Start calls the first part, which queues the 2 second wait, then calls AddInstructorLine with the greeting. That queues the conversation and the waiting instruction, and the same hole follows. The result is the same four instructions with the same arguments in the same order.

The turn of the Stoneskin step works the same way. Today the sequence there is the BE_PostEndTurn wait, the line about the action points, a waiting instruction, a give-back, and then the wait on BE_PostLifeChange. Afterwards the first of these is the last call of the first part, and the other four open the second part. The player sees no seam, since returning from one method and entering the next queues nothing.

The captions contain small slips in wording, but I leave every text alone. The aim is that a player notices nothing, and mixing in wording changes would make that harder to verify. The new methods are private and Start keeps its signature, so Unity still finds it in the same way. One thing still to check is that Tutorial_Base has no member sharing one of the new names; the compiler would warn about hiding if it did.

A test should pin the sequence itself. Recording every Add call with its arguments before and after the change and comparing the two lists would settle it: same length, same order, same values. It is also worth checking that each of the ten conversation entries is immediately followed by a waiting entry, and that the farewell lines still come after the BE_PreDead wait. Failing a harness for that, one full play through the battle covers every part, since the script has no branches.

@@ -13,9 +13,29 @@
 {
 	void Start ()
 	{
+		// The parts follow one scripted battle, and each relies on the hand and the turn that
+		// the part before it leaves behind, so their order matters.
+		TeachAbilityAndCycling();
+		TeachStoneskin();
+		TeachBuffInformation();
+		TeachEnchantment();
+		TeachLibrary();
+		ReviewAndFarewell();
+	}
+
+	// One spoken line of the instructor, always followed by the wait that belongs to it.
+	void AddInstructorLine (string text)
+	{
+		AddConversationInstruction("Duken", text);
+		AddWaitingInstruction();
+	}
+
+	// Reading a card's ability, cycling one card for mana and casting the other. Ends with the
+	// player's turn.
+	void TeachAbilityAndCycling ()
+	{
 		AddWaitForSecondsInstruction(2f);
-		AddConversationInstruction("Duken", "Congratulations on passing the test of your second session. Now, we are going to teach you more spells with special abilities.");
-		AddWaitingInstruction();
+		AddInstructorLine("Congratulations on passing the test of your second session. Now, we are going to teach you more spells with special abilities.");
 		// The Description child of hand slot 2 is framed before the zoom, and framed again after
 		// it so the text can be read.
 		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 2, "Anchor/CardFront/Description", 2, "Most spell cards have description text below.\nIt shows you the special powers of the spell, which is also called [ffef00]Ability[ffffff].", MaskTool.TextPosition.Down);
@@ -42,8 +62,12 @@
 		AddHoleInstruction(0, 0, BattlePlace.BP_Hand, 3, null, 2, "Try to use the card \nwe just mentioned.", MaskTool.TextPosition.Right);
 		// Waits for the end of the player's turn, because casting uses up the remaining action.
 		AddWaitForEventInstruction(BattleEventType.BE_PostEndTurn, true);
-		AddConversationInstruction("Duken", "Your action points are used up. It's my turn. Let's see how Stoneskin works for you.");
-		AddWaitingInstruction();
+	}
+
+	// The opponent's turn, which shows Stoneskin reducing the damage taken.
+	void TeachStoneskin ()
+	{
+		AddInstructorLine("Your action points are used up. It's my turn. Let's see how Stoneskin works for you.");
 		AddGiveBackInstruction();
 
 		AddWaitForEventInstruction(BattleEventType.BE_PostLifeChange, true);
@@ -54,9 +78,12 @@
 
 		AddWaitForEventInstruction(BattleEventType.BE_PostCreatureAttack, true);
 		AddGiveBackInstruction();
+	}
 
-		AddConversationInstruction("Duken", "It's your turn again.");
-		AddWaitingInstruction();
+	// Opening the buff information from the portrait and returning to the battle.
+	void TeachBuffInformation ()
+	{
+		AddInstructorLine("It's your turn again.");
 
 		// With BP_UNKNOWN, slot -1 and no path, the hole names no element; the caption itself
 		// directs the click to the portrait.
@@ -67,13 +94,17 @@
 		// the buff information.
 		AddHoleInstruction(UnityEngine.Vector3.zero, 3000, 3000, "Click on the space to return to the battle.", MaskTool.TextPosition.Up);
 		AddWaitForSecondsInstruction(2f);
+	}
+
+	// Recognising an enchantment card, reading its explanation and cycling it.
+	void TeachEnchantment ()
+	{
 		// Slot 4 now holds the freshly drawn enchantment card.
 		AddHoleInstruction(0, 0, BattlePlace.BP_Hand, 4, null, 2, "Have you noticed yet?\nYou just drew a different kind of spell card\nfrom the [ffef00]library[ffffff]!\nClick to zoom in.", MaskTool.TextPosition.Left);
 		AddWaitForSecondsInstruction(InputManager.TransitionTime + 0.05f);
 		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 4, null, 2, "This is an [ffef00]enchantment[ffffff] card.\nIt has a different frame as well.", MaskTool.TextPosition.Right);
 		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 4, "Anchor/CardFront/Gem", 2, "There is also a distinctive mark\nfor [ffef00]enchantment[ffffff] in the center.", MaskTool.TextPosition.Right);
-		AddConversationInstruction("Duken", "[ffef00]Enchantment[ffffff] cards are similar to [ffef00]creature[ffffff] cards, but they do not attack.\nEach enchantment has a specific power. As long as you keep practicing, you will learn more enchantment spells!");
-		AddWaitingInstruction();
+		AddInstructorLine("[ffef00]Enchantment[ffffff] cards are similar to [ffef00]creature[ffffff] cards, but they do not attack.\nEach enchantment has a specific power. As long as you keep practicing, you will learn more enchantment spells!");
 
 		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 4, "Anchor/CardFront/Description", 2, "The function of this card is [b]Block[/b].\nIt's okay if you don't understand how it works. There is detailed description on the card.", MaskTool.TextPosition.Up);
 		// The path points at a button under the input manager's mask, which opens the card
@@ -87,30 +118,32 @@
 		// Resumes once the cycle of the enchantment card has been processed.
 		AddWaitForEventInstruction(BattleEventType.BE_EndProcess, true);
 		AddGiveBackInstruction();
+	}
 
-		AddConversationInstruction("Duken", "By the way, I just mentioned [ffef00]Library[ffffff].\n[ffef00]Library[ffffff] is where you place all your spell cards. Every spell card in the battle is drawn from the [ffef00]Library[ffffff].");
-		AddWaitingInstruction();
+	// What the library is, where its count is shown and what happens when it runs out.
+	void TeachLibrary ()
+	{
+		AddInstructorLine("By the way, I just mentioned [ffef00]Library[ffffff].\n[ffef00]Library[ffffff] is where you place all your spell cards. Every spell card in the battle is drawn from the [ffef00]Library[ffffff].");
 
 		// Count is the library counter object; the next step frames it a second time for the
 		// warning about running out.
 		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_UNKNOWN, -1, "Count", 2, "This number here indicates how many\nspell cards are left in you [ffef00]Library[ffffff].", MaskTool.TextPosition.UpRight);
 		AddHoleWaitingInstruction(0, 0, BattlePlace.BP_UNKNOWN, -1, "Count", 2, "Yet there is one thing to keep in mind.\n[ff1010]Once your[ffef00] library [ff1010]is out of cards[ffffff], you lose.", MaskTool.TextPosition.UpRight);
+	}
 
-		AddConversationInstruction("Duken", "Alright. The session is about to end. Let's review the key points of this course:");
-		AddWaitingInstruction();
-		AddConversationInstruction("Duken", "1. [ffef00]Enchantment[ffffff] cards are similar to [ffef00]creature[ffffff] cards, but they don't attack. Also, they have different [ffef00]ability[ffffff] powers.\n2. Once the [ffef00]Library[ffffff] is out of spell cards, you lose.");
-		AddWaitingInstruction();
-		AddConversationInstruction("Duken", "Now, try to defeat me as usual!");
-		AddWaitingInstruction();
+	// The key points, the free part of the battle and the closing words.
+	void ReviewAndFarewell ()
+	{
+		AddInstructorLine("Alright. The session is about to end. Let's review the key points of this course:");
+		AddInstructorLine("1. [ffef00]Enchantment[ffffff] cards are similar to [ffef00]creature[ffffff] cards, but they don't attack. Also, they have different [ffef00]ability[ffffff] powers.\n2. Once the [ffef00]Library[ffffff] is out of spell cards, you lose.");
+		AddInstructorLine("Now, try to defeat me as usual!");
 
 		//終了
 		AddWaitForEventInstruction(BattleEventType.BE_PreDead, 1, 0, BattlePlace.BP_UNKNOWN, -1, false);
 		// The farewell lines play only after the pre-death wait above, which passes 1 and 0 as the
 		// first tutorial's closing wait does.
-		AddConversationInstruction("Duken", "For all recruits I trained my whole life, your potential is limitless. Keep going! I believe you will make some achievements!");
-		AddWaitingInstruction();
-		AddConversationInstruction("Duken", "Well then, our basic trainings for recruits end here. You can join our advanced training in the future. Don't forget to collect your reward in your mailbox. See you later, recruit!");
-		AddWaitingInstruction();
+		AddInstructorLine("For all recruits I trained my whole life, your potential is limitless. Keep going! I believe you will make some achievements!");
+		AddInstructorLine("Well then, our basic trainings for recruits end here. You can join our advanced training in the future. Don't forget to collect your reward in your mailbox. See you later, recruit!");
 		AddGiveBackInstruction(); 
 	}
 }
